The drinking-frequency enum used for question 7 doesn't match its own comment. The comment lists four answers: 1 is per week, 2 per month, 3 per year, and 4 means the patient does not drink. The enum only names 0 and 4, and the name on 4 says nothing about not drinking. Answers 1 to 3 reach the server as unnamed enum values, so mapping code has to cast raw numbers, and validity checks reject real answers. Every answer should have a readable member. The wire numbers must stay as they are, and existing references to value 4 must keep compiling.

`DrinkN7` carries question 7 as two fields. `Type` is an `EDrinkingFreqType`, and `Frequency` is a nullable int. The comment above the enum spells out the answer set: 1 is a week, 2 is a month, 3 is a year, and 4 means the person does not drink. The enum body declares only `None = 0` and one member bound to 4, whose identifier gives no hint that it means "does not drink". The three period answers, which are the ones most drinkers give, have no member at all.

On the wire nothing breaks today. The file header says requests are read with Newtonsoft's default settings and that enums have no converter, so `Type` arrives and leaves as a number. Newtonsoft puts an integer into an enum field without checking that a member exists, so a 2 deserializes to `(EDrinkingFreqType)2` and serializes back as 2.

The weakness shows up in the code that consumes the value. Any serializer that maps question 7 into the checkup record has to compare `Type` with literal casts such as `(EDrinkingFreqType)1`, or with the bare integer. `Enum.IsDefined` returns false for a legitimate weekly answer. `ToString()` prints "2" instead of a name. The one named non-zero value carries an identifier that does not match the comment's meaning for 4. So the type fails at its only job, which is to give the four answers of the form names the rest of the program can rely on.

Take a client that sends a `n7` object with `type` 2 and `frequency` 3. Today `Type` holds `(EDrinkingFreqType)2`, `Enum.IsDefined(typeof(EDrinkingFreqType), Type)` is false, and `Type.ToString()` is "2". With the new members, the same payload yields `Monthly`, `IsDefined` is true, and `ToString()` gives "Monthly". The JSON written back still carries 2.

A second input has `type` 4 and no `frequency`. Today it yields the existing member bound to 4, with `Frequency` null. Afterwards it yields 4 as well, which now compares equal to `NotDrinking`. `Frequency` stays null, because that property's nullable type and its comment about missing counts are unchanged.

The fix is to declare `Weekly = 1`, `Monthly = 2`, `Yearly = 3` and `NotDrinking = 4`, keeping `None = 0` where it is. Every value matches the comment, so no number any client sends or receives changes. That matters because the header warns that the wire format rests on these shapes. The Korean comment above the enum is already correct and can stay word for word.

The existing member bound to 4 cannot simply be renamed. Other code, such as the serializers that turn these DTOs into checkup records, probably refers to it by name, and the rule here is that names other files may rely on stay usable. I keep it as an alias and declare it as `= NotDrinking` rather than repeating the literal 4, so the two can never drift apart. Code that compares against the old identifier keeps compiling and keeps matching exactly the same payloads.

I considered marking the alias `[Obsolete]`, but that would turn every existing reference into a warning, and under warnings-as-errors into a build failure. It would also move the change into other files. A doc comment that names `NotDrinking` as the preferred spelling is enough. The alias itself is not a mistake; it simply stops being the only way to express 4.

One side effect of the alias needs stating. C# allows two members with the same value, but `Enum.ToString()` and `Enum.GetName()` on 4 may return either name. Nothing on the wire depends on this, because values travel as integers. Any future log line or string-based mapping should compare values rather than names. A `StringEnumConverter`, if one were ever added, would face the same ambiguity, and the header already says none is used.

I will also document the two `DrinkN7` properties in terms of the new members. `Type`'s doc says it names the period the count is taken over, or `NotDrinking`, and that an omitted value lands on `None = 0`. That follows the wording the file already uses for `EHistoryN3`. `Frequency`'s doc gains the link to `Type`, a count of drinking days within that period, and keeps its existing sentence about staying null instead of becoming 0. Each enum member gets a short summary as well, so someone reading a serializer sees at a glance what 1, 2 or 3 means without scrolling up to the Korean comment. No property, type or existing member name changes, and the file still holds no logic, as its header promises.

A test should pin down the following. Deserializing `type` values 1 through 4 gives `Weekly`, `Monthly`, `Yearly` and `NotDrinking`. `Enum.IsDefined` is true for 0 through 4. The existing alias is equal to `NotDrinking`. Serializing a `DrinkN7` with `Type = Monthly` still emits the number 2 under a camelCase `type` key. A payload with no `type` still yields `None`. A round-trip through `GetQuestionnaireResult` should leave `Frequency` null when the client omitted it, proving that the nullable behaviour is untouched.

@@ -166,9 +166,14 @@
 
     public class DrinkN7
     {
+        /// <summary>
+        /// The period the drinking count is taken over, or NotDrinking for a patient who does not
+        /// drink. Sent as the enum's number; None = 0 is what an omitted value deserializes to.
+        /// </summary>
         public EDrinkingFreqType Type { get; set; }
         /// <summary>
-        /// Nullable, so a missing count stays null instead of becoming 0.
+        /// Number of drinking days within the period named by Type. Nullable, so a missing count
+        /// stays null instead of becoming 0.
         /// </summary>
         public int? Frequency { get; set; }
     }
@@ -176,8 +181,32 @@
     // 음주 주기 (1: 일주일, 2: 한 달, 3: 1년, 4: 술을 마시지 않음)
     public enum EDrinkingFreqType
     {
+        /// <summary>
+        /// No answer; an omitted type deserializes to this.
+        /// </summary>
         None = 0,
-        프리퀀시피저블드링크 = 4
+        /// <summary>
+        /// Frequency counts drinking days per week.
+        /// </summary>
+        Weekly = 1,
+        /// <summary>
+        /// Frequency counts drinking days per month.
+        /// </summary>
+        Monthly = 2,
+        /// <summary>
+        /// Frequency counts drinking days per year.
+        /// </summary>
+        Yearly = 3,
+        /// <summary>
+        /// The patient does not drink at all.
+        /// </summary>
+        NotDrinking = 4,
+        /// <summary>
+        /// Alias of NotDrinking with the same value 4, kept so code that already names this member
+        /// still compiles and compares equal to NotDrinking. Prefer NotDrinking in new code; since
+        /// both names share one value, Enum.ToString on 4 may return either of them.
+        /// </summary>
+        프리퀀시피저블드링크 = NotDrinking
     }
 
     /// <summary>
